When the client-identity summary opens, a red identity or signature box tells the operator only that something is wrong. It looks the same whether the client has no stored identity record, the record lacks that image, or the stored image cannot be read. When an image does appear, nothing says how old it is. Hovering over either box should explain its state in French: the date and time of the record when the image is shown, or the reason when the box is red. Colours, saving and validation must behave as they do today.

The two identity boxes have one way to signal trouble, and that is a red background. In DisplayAdoImages, a null Row paints picAdoId and picAdoSign red and sets MustSave. A Row whose image column is NULL fails on the cast to byte[] and ends in a catch that paints the box red. Bytes that do not decode are caught inside DisplayImageInPictureBox, which paints the same red. Three different situations therefore reach the operator as one colour.

They are worth telling apart because they call for different reactions. No record means that one is about to be written, since MustSave becomes true. A record without a signature means that somebody stored an incomplete one. An unreadable image points to damaged data. The form gives no other clue: a double-click on a box opens the picture only when the box holds one, so a red box with no image stays silent.

The good case has a gap as well. The query for clients loaded from the client table takes the newest row by date_id, so the date is already in the Row, yet nothing shows it beside the images. An identity document captured years ago looks exactly like one captured this morning. Since the value is already fetched, showing it needs no further query.

I want to use toolTip1 for this. The class already owns it, its container already releases it, and SetChampVide already pairs a red label with a tooltip that says the information is missing. Doing the same for the picture boxes keeps one convention on the form. A new label would mean changing the form's layout and looking up another control by name, and a message box on load would interrupt the operator over something that may be perfectly normal.

There is one trap. On labels a non-empty tooltip is more than help, because it marks placeholder text that TexteChamp must not save. TexteChamp takes a Label and I only set tooltips on PictureBox controls, so the two uses cannot collide. Still, the comment on the field and the one at the top of the class speak only of the label meaning, and I extend both so that nobody later reads a box tooltip as a marker.

To separate an unreadable image from a displayed one, the caller has to learn what happened inside DisplayImageInPictureBox. It swallows the exception today, and I prefer to keep that and return a bool: true once the image is set, false after painting the box red. Letting the exception out would change what every caller must handle. Testing Pic.Image for null afterwards would be weaker, because an image left from an earlier display would look like a success. The method is private, and a call that ignores the result still compiles and behaves the same.

The two try blocks for pic_sign_id and pic_id_id differ only in column and box, and adding tooltips to each would double the repetition. I move them into one helper, DisplayIdentityImage, which receives the row, the column, the box and the document's name. It keeps the cast inside its own try, so a DBNull in one column still cannot stop the other image from loading. The signature is still handled first, and CodeIdentity is still taken from the row afterwards. A second small helper, SetImageManquante, sets the red background and the reason together, so no missing state can get the colour without the explanation.

Take a row dated 12 March 2015 at 14:05 under French regional settings, with pic_sign_id NULL and a valid JPEG in pic_id_id. At present the signature box turns red with no hint and the identity box shows its picture with no date. With the change the backgrounds and the picture are the same, but the signature box says "Signature absente de l'enregistrement (12/03/2015 14:05)" and the identity box says "Pièce d'identité enregistrée (12/03/2015 14:05)".

If pic_sign_id instead holds three arbitrary bytes, the cast succeeds and decoding fails. Today that gives the same silent red box. Afterwards the text reads "Signature illisible dans l'enregistrement (12/03/2015 14:05)". With no row at all, both boxes say "Aucun enregistrement d'identité trouvé !", MustSave is still set to true and the method still returns at that point. A zero-length array is not DBNull, so it is reported as unreadable, which I accept because there is a stored value and it cannot be shown.

The date needs some care, because a tooltip must never become a new reason for the form to fail on load. I parse the text of date_id with TryParse rather than casting the value, and fall back to "(date inconnue)". A DBNull there becomes an empty string, fails to parse and takes that fallback. The short date and short time follow the machine's regional settings, as a French operator would expect. The wording puts the date in parentheses so that each sentence still reads properly with the fallback.

I leave the red background where it is if the same controls are ever filled a second time. The form runs DisplayRecord from its Load event, so in normal use each box is filled once, and resetting colours would be a separate behaviour to settle. The tooltip is set on every path through the new helper, so its text always matches the latest attempt even then. I do not touch the rule that decides when a record is written: an existing record with a missing image explains itself better but still does not set MustSave.

A test should pin down four states for each box: no row, NULL column, undecodable bytes and a valid image. For each it should check the background, whether an image is present, the tooltip text and MustSave, which turns true only when there is no row. A mixed row, with one good and one NULL column, should show that the boxes stay independent. The address labels deserve a check too, since their tooltips must still mark placeholders. toolTip1 is private, so an automated test needs reflection to read the texts; otherwise hovering over the boxes by hand covers it.

@@ -5,7 +5,8 @@
  * a new Clients_Identity row from what the controls show. MustSave links the two: DisplayAdoImages
  * sets it when no identity row is found, and SaveScanIdsRecord writes nothing unless it is set.
  * Empty address labels get placeholder text marked by a tooltip, which TexteChamp reads so they
- * are saved as empty strings.
+ * are saved as empty strings. The identity and signature boxes carry a tooltip too, but it only
+ * informs the operator: date of the stored record, or the reason why the box is red.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,8 @@
         Label lblAge;
         /// <summary>
         /// Besides showing help, a non-empty tooltip on a label marks it as holding placeholder
-        /// text; see SetChampVide and TexteChamp.
+        /// text; see SetChampVide and TexteChamp. On the identity picture boxes it is only help and
+        /// marks nothing; see DisplayIdentityImage.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
@@ -263,6 +265,16 @@
             lbl.ForeColor = Color.Red ;
             toolTip1.SetToolTip(lbl, "Information non renseignée !");
         }
+
+        /// <summary>
+        /// Colours an identity box red and gives the reason in its tooltip, so that the operator
+        /// can tell a missing record from a missing or unreadable image.
+        /// </summary>
+        private void SetImageManquante(PictureBox Pic, string Raison)
+        {
+            Pic.BackColor = Color.Red;
+            toolTip1.SetToolTip(Pic, Raison);
+        }
         #endregion
 
         #region Display
@@ -270,9 +282,9 @@
         /// <summary>
         /// GDI+ images read from a stream need that stream to stay open, so the decoded image is
         /// copied into a new Bitmap before the stream is disposed. Null or undecodable bytes turn
-        /// the box red instead of throwing.
-        /// </summary>
-        private void DisplayImageInPictureBox(byte[] bts, PictureBox Pic)
+        /// the box red instead of throwing. Returns true only when the image is displayed.
+        /// </summary>
+        private bool DisplayImageInPictureBox(byte[] bts, PictureBox Pic)
         {
             try
             {
@@ -281,12 +293,50 @@
                     System.Drawing.Bitmap tempImg = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(ms));
                     Pic.Image = tempImg;
                 }
+                return true;
             }
             catch
             {
                 Pic.BackColor = Color.Red;
-            }
-
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Date and time of an identity row in parentheses, ready to end a tooltip. A date that
+        /// does not parse gives a fixed text instead of an exception.
+        /// </summary>
+        private string DateIdentite(DataRow Row)
+        {
+            DateTime Dt;
+            if (!DateTime.TryParse(Row["date_id"].ToString(), out Dt)) return "(date inconnue)";
+            return "(" + Dt.ToShortDateString() + " " + Dt.ToShortTimeString() + ")";
+        }
+
+        /// <summary>
+        /// Shows one image column of an identity row and describes the result in the tooltip of the
+        /// box. Document is the French name of the image; the texts agree with a feminine noun.
+        /// </summary>
+        private void DisplayIdentityImage(DataRow Row, string Column, PictureBox Pic, string Document)
+        {
+            string Date = DateIdentite(Row);
+            byte[] bts = null;
+            try
+            {
+                // A NULL image column arrives as DBNull, and the cast to byte[] throws; it is
+                // caught here so one missing image does not block the other.
+                bts = (byte[])Row[Column];
+            }
+            catch
+            {
+                SetImageManquante(Pic, Document + " absente de l'enregistrement " + Date);
+                return;
+            }
+            if (DisplayImageInPictureBox(bts, Pic))
+                toolTip1.SetToolTip(Pic, Document + " enregistrée " + Date);
+            else
+                SetImageManquante(Pic, Document + " illisible dans l'enregistrement " + Date);
         }
 
         /// <summary>
@@ -320,7 +370,8 @@
         /// <summary>
         /// Clients loaded from the client table get their most recent identity row by date. Clients
         /// loaded from an identity record get that exact row by its id. When no row is found, both
-        /// boxes turn red and MustSave is set so a new record will be written.
+        /// boxes turn red and MustSave is set so a new record will be written. In every case the
+        /// tooltip of each box tells the operator what was found.
         /// </summary>
         private void DisplayAdoImages()
         {
@@ -337,29 +388,13 @@
             DataRow Row = CBdd.GetDataRow(query, null);
             if (Row == null)
             {
-                picAdoId.BackColor = Color.Red;
-                picAdoSign.BackColor = Color.Red;
+                SetImageManquante(picAdoId, "Aucun enregistrement d'identité trouvé !");
+                SetImageManquante(picAdoSign, "Aucun enregistrement d'identité trouvé !");
                 this.MustSave = true;
                 return;
             }
-            try
-            {
-                // A NULL image column arrives as DBNull, and the cast to byte[] throws; each image
-                // is caught on its own so one failure does not block the other.
-                DisplayImageInPictureBox((byte[])Row["pic_sign_id"], picAdoSign);
-            }
-            catch
-            {
-                picAdoSign.BackColor = Color.Red;
-            }
-            try
-            {
-                DisplayImageInPictureBox((byte[])Row["pic_id_id"], picAdoId);                
-            }
-            catch
-            {
-                picAdoId.BackColor = Color.Red;
-            }
+            DisplayIdentityImage(Row, "pic_sign_id", picAdoSign, "Signature");
+            DisplayIdentityImage(Row, "pic_id_id", picAdoId, "Pièce d'identité");
             // Reuses the existing identity row's id, so CodeIdentity is set even when nothing new
             // is saved.
             this.adoAccomp.CodeIdentity =int.Parse(Row["id"].ToString());
